A filter mask in the mask view settings keeps its limit either as a whole number or as a double, and every piece of code that wants the limit has to know which. Reading the wrong field quietly gives 0, and nothing on the settings side holds a new limit to the bounds stored beside it. I want the settings to give a filter mask's limit as one number, and to accept a new one within those bounds, both on the mask itself and by bed name. Masks without a limit must be recognisable. The stored XML must stay as it is.

The mask class carries two parallel sets of fields for one idea. A limit is either Value, with ValueSpecified telling whether it is given, or DValue, with DValueSpecified doing the same. Each has its own pair of bounds, MinValue and MaxValue for the whole number, MinValueD and MaxValueD for the double. The comment on the class says that whichever is given counts, but only the comment says so. No code on the class turns the two into one answer.

The cost is a quiet wrong number. Take a mask whose stored limit is the whole number 40: Value is 40, ValueSpecified is true, and DValue was never set, so it is 0. Code that reads DValue gets 0 and no hint that it asked the wrong field. The reverse happens with a DValue of 35.5, where reading Value gives 0. I know that the scan processing takes its incidence angle filter straight from DValue, while the mask list item does check DValueSpecified first, so the rule is already being applied unevenly.

The bounds have a similar gap. They are plain public fields with wide defaults, and assigning Value or DValue never consults them. A control in the view may well enforce them for what a user types, but code that sets a limit directly has to pick the right pair itself or skip the check.

The natural home for the rule is the mask class, since it holds all eight fields involved. I give it a read-only Limit of type double?, which returns DValue when DValueSpecified is true, otherwise Value when ValueSpecified is true, otherwise null. Null is better than 0 for a mask without a limit, because 0 can be a perfectly good limit. If both flags are set, the double wins, which matches the order the mask list item already checks them in.

For the two examples, the mask with Value 40 now answers 40 through Limit, and the one with DValue 35.5 answers 35.5. Neither caller needs to know which field was filled. Limit reports what is stored and does not pull it into the bounds, so a stored number outside them still shows up as it is instead of being hidden on reading.

Setting goes through a SetLimit method and not a setter on Limit. A setter would have no good way to say that the mask has no limit to set, and it would make an assignment silently store something other than what was assigned. SetLimit returns whether the limit was taken, and it writes to the same field that Limit reads. It never turns a plain mask into a filter: with neither flag set it returns false and changes nothing. If both are set, only DValue changes and Value keeps its old number, which is harmless to anyone who asks Limit.

The new number is held to the bounds that belong to the field in use. With DValueSpecified true and MinValueD 0, SetLimit(-5) stores 0. For a whole limit the number is first held between MinValue and MaxValue and then rounded, so with MaxValue 90 a request for 42.6 stores 43, and with MaxValue 40 it stores 40. Because those bounds are themselves whole, rounding afterwards cannot step outside them, and the cast to int is always in range. I round halves away from zero, since 2.5 becoming 2 under the default rule would surprise someone typing a limit.

NaN needs its own answer. Math.Min and Math.Max pass it through, so a double limit would become NaN, and casting it to int gives no meaningful value. SetLimit refuses it with false and leaves the stored limit alone. Infinity needs nothing special, because the bounds catch it.

Code that works on the whole settings usually knows a bed, not a mask object, and today it would have to loop over the Mask array. I add Find on the masks class, returning the first mask whose BedName matches, or null, plus GetLimit and SetLimit that go through it. An unknown bed and a mask without a limit give the same results there, null and false; whoever needs to tell them apart can call Find. The comparison is exact, so case matters in bed names. The Mask field starts as an empty array, but as far as I know the XML serializer can leave an element array null when the document has no such elements, so Find treats a null array as having no masks.

The stored form must not move, because saved settings depend on it. The XML serializer looks at public fields and properties and ignores methods. Limit is the only new property, and although a property without a setter would probably be passed over anyway, I mark it XmlIgnore as the two Specified fields already are. No existing field changes its name, type or default, so code that reads DValue or MinValueD directly keeps working. I do not move those readers over here, so the one taking DValue still gets 0 for a whole limit until it asks Limit instead.

I considered folding the two kinds into a single double field and dropping the other. That would be tidier, but it would change the XML and break every reader of the present fields. The comments on the mask class and its bounds should mention the new members, so that the next reader finds the rule where the fields are, and the masks class gets a short summary of its own.

Tests should pin down a whole limit, a double limit, both given and none given through Limit, then SetLimit inside, below and above the bounds for each kind, with a half for the rounding, and NaN leaving the stored number untouched. On the masks class they should cover a known bed, an unknown bed and a null array. A last one should serialise a mask and check that no Limit element appears.

@@ -63,6 +63,10 @@
 		public int MaxColor;
 	}
 
+	/// <summary>
+	/// The masks of the view; the limits of the filter masks among them can be read and set
+	/// by bed name.
+	/// </summary>
 	[Serializable]
 	public class MaskViewParamsMasks
 	{
@@ -70,11 +74,47 @@
 		public MaskViewParamsMasksMask[] Mask = new MaskViewParamsMasksMask[0];
 		public string ActiveMaskLayer;
 		public decimal MasksWeight;
+
+		/// <summary>
+		/// The first mask of the bed, null when there is none.
+		/// </summary>
+		public MaskViewParamsMasksMask Find(string bedName)
+		{
+			// settings stored without any mask can come back without the array
+			if (Mask == null)
+				return null;
+			foreach(MaskViewParamsMasksMask m in Mask)
+			{
+				if (m.BedName == bedName)
+					return m;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Limit of the bed's filter mask, null when the bed has no mask or its mask no limit.
+		/// </summary>
+		public double? GetLimit(string bedName)
+		{
+			MaskViewParamsMasksMask m = Find(bedName);
+			return m == null ? null : m.Limit;
+		}
+
+		/// <summary>
+		/// Sets the limit of the bed's filter mask (see MaskViewParamsMasksMask.SetLimit);
+		/// false when it was not taken.
+		/// </summary>
+		public bool SetLimit(string bedName, double limit)
+		{
+			MaskViewParamsMasksMask m = Find(bedName);
+			return m != null && m.SetLimit(limit);
+		}
 	}
 
 	/// <summary>
 	/// A mask (bit bed BedName) shown as NAME; a filter mask holds its limit as a whole Value or a
-	/// DValue (whichever is given) and whether the 3D export uses it.
+	/// DValue (whichever is given) and whether the 3D export uses it. Limit and SetLimit work on
+	/// the one that is given.
 	/// </summary>
 	[Serializable]
 	public class MaskViewParamsMasksMask
@@ -88,13 +128,58 @@
 		public int Value;
 		[XmlIgnore]
 		public bool ValueSpecified;
+		// bounds of Value, kept by SetLimit
 		public int MinValue = int.MinValue;
 		public int MaxValue = int.MaxValue;
 		public double DValue;
 		[XmlIgnore]
 		public bool DValueSpecified;
+		// bounds of DValue, kept by SetLimit
 		public double MinValueD = double.MinValue;
 		public double MaxValueD = double.MaxValue;
+
+		/// <summary>
+		/// Limit of a filter mask, whichever of DValue and Value is given (DValue if both are);
+		/// null for a mask without a limit.
+		/// </summary>
+		[XmlIgnore]
+		public double? Limit
+		{
+			get
+			{
+				if (DValueSpecified)
+					return DValue;
+				if (ValueSpecified)
+					return Value;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the limit within its bounds, rounded if it is a whole Value. False, with nothing
+		/// changed, for a mask without a limit and for NaN.
+		/// </summary>
+		public bool SetLimit(double limit)
+		{
+			if (double.IsNaN(limit))
+				return false;
+			if (DValueSpecified)
+			{
+				DValue = Clamp(limit, MinValueD, MaxValueD);
+				return true;
+			}
+			if (ValueSpecified)
+			{
+				Value = (int)Math.Round(Clamp(limit, MinValue, MaxValue), MidpointRounding.AwayFromZero);
+				return true;
+			}
+			return false;
+		}
+
+		private static double Clamp(double limit, double min, double max)
+		{
+			return Math.Max(min, Math.Min(max, limit));
+		}
 	}
 
 	[Serializable]
